Settings saved as XML carry their numbers in whatever culture the machine happens to use. Nothing in the file says which, so one written under a German culture and read under an English one can load with values ten times too large and no error. We need a way for a caller to state the culture when reading and when writing a setting, so that a file can move between machines. A number that does not fit the stated culture should fail rather than be guessed at. Existing calls and already saved files must behave exactly as they do today.

The XML side of this class turns four doubles and three integers into element text and back. On the way out it calls ToString with no argument, and on the way in it calls double.Parse and int.Parse with only the text. All of these take the current culture of the running thread, and the comment in ReadXml says as much. Writing and reading therefore agree only as long as both happen under cultures that format numbers alike.

The awkward part is that disagreement is often silent. double.Parse with just a string accepts group separators, and it does not check where they stand. A value of 1.5 written under de-DE becomes the text 1,5. Under en-US the comma is a group separator, so the present code reads 15. A resolution of 0.1 is written as 0,1 and comes back as 1. Nothing throws, and the setting is simply wrong.

It goes wrong in the other direction as well. The text 1.5 read under de-DE also gives 15, because there the dot is the group separator. Under a culture where the dot is neither a decimal nor a group separator, the same text throws a FormatException. So one file can load correctly, load wrongly or fail, depending only on the machine. For a numeric setting with a range and a resolution, the silent case is the worst of the three.

The obvious remedy would be to switch both methods to the invariant culture outright. I don't want that. Files already saved under a comma culture would stop reading correctly, and the elements hold no marker from which the reader could tell old text from new. Adding such a marker would change the stored layout, which is a much larger decision than this one. The default has to stay where it is, and the choice has to come from the caller, who knows where the file is from.

Guessing is no better. Trying the current culture first and the invariant one on failure sounds friendly, but the harmful case never fails: 1,5 parses happily as 15 under en-US, so a fallback would never be reached. Only someone who knows how the text was produced can settle it.

That leaves an extra form of ReadXml and WriteXml that takes an IFormatProvider. The one-argument forms remain as the IXmlSerializable members, so whatever goes through that interface keeps using the current culture. I prefer a parameter to a property on the object, since the culture belongs to the file being read or written and not to the setting. A property would also mean another field on a class marked Serializable, and a question about whether two settings that differ only in it are equal.

For reading, passing the provider alone is not enough. If the explicit form kept the default number styles, a caller who asks for the invariant culture and is handed 1,5 would still get 15. So the explicit form parses doubles with NumberStyles.Float, which leaves out AllowThousands. The text 1.5 gives 1.5 under the invariant culture on any machine, and 1,5 throws a FormatException. Nothing that WriteXml produces is lost by this, because ToString without a format string never puts in group separators.

The one-argument ReadXml must not become stricter. Somebody may have typed 1,000 into a file by hand, and today that loads as 1000 under en-US. It therefore passes NumberStyles.Float combined with AllowThousands, which is exactly what double.Parse uses when given only a string, together with CultureInfo.CurrentCulture. Because the two forms differ in styles as well as in provider, the shared body sits in a private ReadFields that takes both, and the element order still lives in one place.

Writing has no such split. WriteXml with only a writer hands the current culture to the new form, and the text it produces is what ToString without an argument gives now. The new form writes the same elements in the same order. With the invariant culture, a value of 1.5 on a de-DE machine is written as 1.5 instead of 1,5.

The integers follow the provider too. Id, ByteSize and Cansel have no decimal part, so they look safe, but a negative sign is also taken from the culture, and some cultures use a character other than the ASCII hyphen. Leaving them on the current culture would make the promise half true. int.Parse with a provider keeps the same integer style as int.Parse without one, so the default path reads them as before. EnableOption is written as True or False whatever the culture and needs nothing.

A null provider needs a defined meaning. The framework's own Parse and ToString treat null as the current culture, and I follow that and say so in the comments. It is not quite identical to the one-argument ReadXml, because group separators are still refused, so the comment on the explicit form states that rule without exception. When a number fails to parse, the fields read before it have already been assigned, just as they are now. I leave that alone.

I know that the program reads these settings in a loop while the reader stands on a SpecValue element, calling ReadXml with just the reader and then ToKiValue. That call still compiles, resolves to the same method and gets the same numbers. Whether that path should move to a fixed culture depends on how its files are produced, which still has to be checked, so I don't decide it here.

ToKiValue deserves a word, because its text form is a separate matter. It formats dValue for display, and a user under de-DE should probably keep seeing a comma there even when the file was read with the invariant culture. I keep that behaviour and state it in the summary, so nobody expects the provider used for reading to carry over. The comment at the top of the file also gains the rule that the same provider should be given on both sides.

A test should set the thread culture to de-DE, write a setting with value 1.5 and resolution 0.1 using the invariant culture, then switch to en-US, read it back the same way and compare with Equals. A second should check that 1,5 read with the invariant culture throws FormatException. A third should pin the old behaviour: the one-argument ReadXml under en-US still turns 1,000 into 1000, and the one-argument WriteXml under de-DE still writes 1,5. A negative Cansel value belongs in the round trip, so the integers are covered as well.

@@ -2,9 +2,12 @@
  * Describes one numeric setting: id, caption, value with its range, resolution, format, suffix,
  * byte size and option flags. The setting is read from and written to XML and turned into a
  * DefaultValue by ToKiValue. ReadXml and WriteXml use the same element names in the same order, so
- * what one writes is laid out as the other reads it. Equals compares every field.
+ * what one writes is laid out as the other reads it. Numbers follow the current culture unless a
+ * format provider is given; a file that moves between machines needs the same provider for
+ * writing and for reading. Equals compares every field.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MelmeVo
@@ -36,6 +39,7 @@
         /// <summary>
         /// dValue is formatted with sFormat to give the text value, so 1.5 with format 0.00 gives
         /// 1.50. The new value is always enabled and uses the normal engineering suffix mode.
+        /// The text follows the current culture, whatever provider the numbers were read with.
         /// </summary>
         public IKiValue ToKiValue()
         {
@@ -62,44 +66,80 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads the numbers with the current culture and accepts group separators, so 1,5 read
+        /// under en-US gives 15. Use the overload with a provider for files from other machines.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            // These are the styles double.Parse uses when it is given only a string.
+            ReadFields(reader, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the numbers with the given provider; null means the current culture. Group
+        /// separators are refused, so 1,5 read with the invariant culture throws a
+        /// FormatException instead of giving 15. WriteXml never writes group separators.
+        /// </summary>
+        public void ReadXml(System.Xml.XmlReader reader, IFormatProvider provider)
+        {
+            ReadFields(reader, NumberStyles.Float, provider);
+        }
+
+        /// <summary>
+        /// Common part of both ReadXml methods. The styles apply to the double fields only.
+        /// </summary>
+        private void ReadFields(System.Xml.XmlReader reader, NumberStyles styles,
+            IFormatProvider provider)
+        {
             // Fields must follow inside a SpecValue element in exactly this order, and a numeric
-            // or boolean element that does not parse throws. double.Parse here and ToString in
-            // WriteXml both use the current culture.
+            // or boolean element that does not parse throws.
             reader.ReadStartElement("SpecValue");
 
-            _Id = int.Parse(reader.ReadElementString("Id"));
+            _Id = int.Parse(reader.ReadElementString("Id"), provider);
             sCaption = reader.ReadElementString("Caption");
 
-            dResolution = double.Parse(reader.ReadElementString("Resolution"));
+            dResolution = double.Parse(reader.ReadElementString("Resolution"), styles, provider);
             sFormat = reader.ReadElementString("Format");
-            dValue = double.Parse(reader.ReadElementString("Value"));
-            _dMin = double.Parse(reader.ReadElementString("Min"));
-            _dMax = double.Parse(reader.ReadElementString("Max"));
+            dValue = double.Parse(reader.ReadElementString("Value"), styles, provider);
+            _dMin = double.Parse(reader.ReadElementString("Min"), styles, provider);
+            _dMax = double.Parse(reader.ReadElementString("Max"), styles, provider);
             sSuffix = reader.ReadElementString("Suffix");
             _EnableOption = bool.Parse(reader.ReadElementString("EnableOption"));
-            _ByteSize = int.Parse(reader.ReadElementString("ByteSize"));
-            _iCansel = int.Parse(reader.ReadElementString("Cansel"));
+            _ByteSize = int.Parse(reader.ReadElementString("ByteSize"), provider);
+            _iCansel = int.Parse(reader.ReadElementString("Cansel"), provider);
 
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Writes the numbers with the current culture, so 1.5 is written as 1,5 under de-DE.
+        /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
+        {
+            WriteXml(writer, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the numbers with the given provider; null means the current culture. The file
+        /// does not record the provider, so the reader has to be given the same one.
+        /// </summary>
+        public void WriteXml(System.Xml.XmlWriter writer, IFormatProvider provider)
         {
             // No enclosing element is written here; the SpecValue element that ReadXml expects
             // comes from the caller.
-            writer.WriteElementString("Id", _Id.ToString());
+            writer.WriteElementString("Id", _Id.ToString(provider));
             writer.WriteElementString("Caption", sCaption);
-            writer.WriteElementString("Resolution", dResolution.ToString());
+            writer.WriteElementString("Resolution", dResolution.ToString(provider));
             writer.WriteElementString("Format", sFormat);
-            writer.WriteElementString("Value", dValue.ToString());
-            writer.WriteElementString("Min", _dMin.ToString());
-            writer.WriteElementString("Max", _dMax.ToString());
+            writer.WriteElementString("Value", dValue.ToString(provider));
+            writer.WriteElementString("Min", _dMin.ToString(provider));
+            writer.WriteElementString("Max", _dMax.ToString(provider));
             writer.WriteElementString("Suffix", sSuffix);
             writer.WriteElementString("EnableOption", _EnableOption.ToString());
-            writer.WriteElementString("ByteSize", _ByteSize.ToString());
-            writer.WriteElementString("Cansel", _iCansel.ToString());
+            writer.WriteElementString("ByteSize", _ByteSize.ToString(provider));
+            writer.WriteElementString("Cansel", _iCansel.ToString(provider));
         }
 
         #endregion
